A range trace can only be walked from its first point, one step at a time. A caller that wants to start partway through the grid has to step there from the beginning, and it cannot ask which point it is on. Jumping straight to a point number and reading back the current point number would make resuming or splitting a range plot cheap.

MultiRangeIter walks the cartesian product of its ranges like an odometer. next() moves the last range forward, and when a range runs out it resets that range and carries into the one before it. reset() puts every range back to step 0. size() multiplies the range lengths. That is all the movement it offers. A caller that wants point 4 of a 2-by-3 grid has to call next() four times. Nothing reports the linear index of the current point, so a caller that stops partway cannot record where it stopped except by counting next() calls itself.

I want two additions on the iterator itself: seek(position) to jump to a linear point index, and position() to report the current one. The order follows the odometer, so position k is the point that next() would reach after k calls from the start. The ranges already keep their step as a public field on RangeIter, so both methods can read and set it directly. I could build seek out of reset() plus repeated next(), but that costs one call per point and the grid can hold hundreds of thousands of points. Mixed-radix arithmetic does it in one pass over the ranges. seek divides the position by each range's size, starting from the last range, and keeps the remainder as that range's step. position() goes from the first range to the last and computes total times size plus step.

An out-of-range position gets the same treatment that next() gives running off the end: seek resets every range and returns false. Otherwise it returns true. This covers negative positions and positions at or past size(). It also covers a range of length 0. In that case size() is 0, every position counts as out of range, and the modulo never runs with a zero divisor. With no ranges at all, size() is 1, so seek(0) succeeds, and position() returns 0 because its loop never runs.

Example with sizes 2 and 3. seek(4) sets the last range to 4 % 3 = 1, carries 4 / 3 = 1, and sets the first range to 1 % 2 = 1, giving steps (1,1). value() then yields the second value of each range. position() computes 0*2+1 = 1, then 1*3+1 = 4, which round-trips. seek(6) returns false and leaves the iterator at (0,0), where position() is 0. Today the only way to reach (1,1) is reset() followed by four next() calls. After a full pass, when next() returns false, position() reads 0, which matches the reset state that next() leaves behind.

next(), reset(), size() and value() stay as they are. The count stored by RangeTrace still comes from size(), so PlotInfo totals are unaffected. A test should pin down four things: the seek/position round trip for every index of a 2-by-3 grid, that seek(k) gives the same value() as k calls to next() from the start, that seek(-1) and seek(size()) reset and return false, and that a zero-length range refuses every seek.

@@ -124,6 +124,27 @@
         }
 
         /// <summary>
+        /// Jumps to the point that next() would reach after position calls from the start, so with
+        /// sizes 2 and 3 position 4 gives steps (1,1). Outside 0 to size() - 1 it resets every range
+        /// and returns false, as next() does at the end.
+        /// </summary>
+        public Boolean seek (int position)
+            {
+            int index;
+            if (position < 0 || position >= size())
+            {
+                reset();
+                return false;
+            }
+            for (index = ranges.Length - 1; index >= 0; index = index - 1)
+            {
+                ranges[index].step = position % ranges[index].size();
+                position = position / ranges[index].size();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Product of the range lengths, 6 in that example; no ranges give 1 and a range of length
         /// 0 gives 0.
         /// </summary>
@@ -139,6 +160,18 @@
                 if (index >= ranges.Length)
                     break;
             }
+            return total;
+        }
+
+        /// <summary>
+        /// Linear index of the current point in the same order as next(), the inverse of seek().
+        /// </summary>
+        public int position( )
+            {
+            int total, index;
+            total = 0;
+            for (index = 0; index < ranges.Length; index = index + 1)
+                total = total * ranges[index].size() + ranges[index].step;
             return total;
         }
 
